When the settings page opens with no profile from the account and none cached, it shows "Settings will open once you are back online" and then stays empty for good. Nothing loads again when the connection returns, and the user has to leave and come back. A save that fails for a reason other than being offline only says it could not save, and there is no way to try again short of editing once more. The page should recover from both failures. It should reload by itself when internet access returns and offer a "Try again" action on the status bar. A retried save must never put an older state back over a newer edit.

The page starts LoadAsync from the constructor and drops the task. If the repository load fails and the settings store has no cached profile, LoadAsync shows a warning saying settings will open once the user is back online, then returns with model still null. Every handler, Fill and RefreshLabels bail out while model is null, so the page is inert. Nothing ever calls LoadAsync again, so the warning promises something the page never does. The user has to navigate away and back, because ShellPage builds the page from its type when settings are chosen.

Saves have a similar gap. SaveProfileAsync turns a non-offline failure into the warning "Could not save that change to your account." and does nothing more. The change stays in the model, but the account never gets it unless the user edits something again and that later save succeeds. An Offline outcome is different, because the change was kept locally and the repository probably syncs it later. That case needs no retry, and I leave it informational as it is today.

For the load, I want two routes back. One is a "Try again" button on the status bar. The other is an automatic retry when the network reports internet access again. ShowStatus is the one place that opens the InfoBar, so I give it an optional label and click handler. When both are given it builds a Button with that content and sets it as the InfoBar's ActionButton. Otherwise it clears ActionButton, so a later message never keeps a stale button from an earlier one. This assumes the XAML does not define an ActionButton of its own, which is probably so since the page never touches one today. A small HideStatus closes the bar and clears the button. It takes over the single `StatusBar.IsOpen = false` on the successful save path.

To avoid two loads running at once, I keep the load task instead of discarding it. The constructor assigns it to loadTask. A retry only starts a new load when model is still null and loadTask is no longer running. I prefer this to a boolean set and cleared inside LoadAsync. If the repository throws, the task simply ends faulted and counts as completed, so a flag can never be left stuck and block all later retries. The check also covers the button and the network event firing close together. While an attempt runs, the bar shows "Trying again…" without a button, so it cannot be pressed twice anyway.

For the network, the platform already has what I need: Windows.Networking.Connectivity.NetworkInformation.NetworkStatusChanged. The file already reaches into the Windows namespaces with full names for the clipboard, so I use full names here too and need no new using. The event is static and fires for any change. My handler asks GetInternetConnectionProfile for the connectivity level and ignores anything other than InternetAccess, so a change that still leaves the machine offline does nothing.

The event arrives off the UI thread, and LoadAsync writes to the InfoBar and later to every control through Fill. So the handler posts the retry to the page's DispatcherQueue. Inside the posted callback it checks watchingNetwork again, in case the page stopped listening between the event and the callback.

Subscribing to a static event from a page raises the lifetime question. The subscription would keep the page alive long after navigation. So WatchNetwork keeps a single watchingNetwork flag and only subscribes when a load has come back with nothing to show. It unsubscribes as soon as a load produces a model, and the constructor hooks Unloaded to unsubscribe as well. The flag makes repeated calls harmless, since a second WatchNetwork(true) after another failed retry does not attach the handler twice.

LoadAsync needs one more change. On the first visit the status bar is closed when a fresh profile arrives. After a retry, though, it still shows either the warning or "Trying again…". So the fresh branch, where the load succeeded and was not answered from cache, now calls HideStatus. When the values are cached or came from the settings store, the existing informational notice still replaces whatever was there, as before. On a first fresh load, hiding an already closed bar changes nothing visible. The warning text for the failed load stays word for word. It only gains the button, and its promise about coming back online is now true.

For saves, the obvious move is to retry the profile that failed, but that is wrong because of how the chain works. Each SaveProfile call appends to saves, and the last change wins only because saves run in order. Suppose edit A fails while edit B is already queued behind it, and the user presses retry. Re-queueing A would put it after B, and the account would end up with the older state. So SaveProfile now also records lastQueued, the newest profile it was handed. The retry re-queues that profile through SaveProfile, so it joins the chain and keeps the ordering. At worst the retry saves a profile that is already queued a second time, which writes the same state twice and is harmless.

SaveProfileAsync becomes three plain branches instead of one branch with two ternaries. A success hides the status, an Offline outcome shows the same informational text without a button, and any other failure shows the same warning text with "Try again" wired to the save retry. The messages and severities callers see are unchanged. Only the button is new.

A load example: the user opens settings offline on a machine that has never cached a profile. Today the bar shows the warning, model stays null, and the boxes stay empty even after the network comes back. With the change, the same warning appears with "Try again", and the page listens for network changes. When a connection with InternetAccess appears, the posted callback runs RetryLoad, which shows "Trying again…" and starts LoadAsync. If that load succeeds fresh, watching stops, the bar closes, and Fill populates the controls. If it fails again, the warning and button come back and the page keeps listening.

A save example: the user types an FTP of 250, and that save fails with a non-offline outcome. Then the user types 260 before pressing anything. Today the bar says the save failed. If the 260 save succeeds the bar closes, but if it also fails the user has no way to resend it. With the change, pressing "Try again" queues the 260 profile again, never the 250 one. The result of that save then replaces the "Trying again…" notice in the status bar.

Some comments now become false and need mending. The header describes the load fallback and the save status, so it gains a mention of both retries. The model field's doc says model stays null for good when no profile exists, which is no longer true. The constructor comment says the load is left running, and now it is kept in loadTask.

A test should pin down a few things. A failed load with no cache shows the original warning text with an action button. A second retry while a load is running does nothing. A fresh load after a failure closes the bar and fills the controls. The network handler subscribes once and unsubscribes on success and on Unloaded. A save retry after two queued edits sends the newest profile. An Offline save result shows no button.

@@ -1,9 +1,11 @@
 /*
  * Loads the user's profile through the repository, falling back to the profile cached in the
- * settings store, and builds a SettingsViewModel around it. Fill then copies the model's ranges
- * and values into the controls. Each control's change handler writes back to the model and
- * refreshes the derived labels. The model is handed SaveProfile, which chains saves so they run
- * one after another, and each save's result is shown in the status bar. The loading flag must be
+ * settings store, and builds a SettingsViewModel around it. When neither exists, the status bar
+ * offers a retry and the page retries by itself once the network reports internet access again.
+ * Fill then copies the model's ranges and values into the controls. Each control's change handler
+ * writes back to the model and refreshes the derived labels. The model is handed SaveProfile,
+ * which chains saves so they run one after another, and each save's result is shown in the status
+ * bar; a save that fails other than by being offline offers a retry. The loading flag must be
  * set while Fill writes the controls, so that those writes are not taken for user edits. The page
  * also shows, copies and clears the diagnostics log, applies the theme, signs out and navigates
  * back.
@@ -19,8 +21,9 @@
 public sealed partial class SettingsPage : Page
 {
     /// <summary>
-    /// Stays null until LoadAsync builds it, and stays null for good if neither a loaded nor a
-    /// cached profile exists; every handler, Fill and RefreshLabels return early while it is null.
+    /// Stays null until LoadAsync builds it, and stays null while neither a loaded nor a cached
+    /// profile exists, until a retry succeeds; every handler, Fill and RefreshLabels return early
+    /// while it is null.
     /// </summary>
     SettingsViewModel? model;
 
@@ -28,14 +31,27 @@
     // set the handlers ignore them.
     bool loading;
 
+    /// <summary>
+    /// The running or last finished load. A retry starts a new load only once this one has
+    /// finished, so the status bar button and the network event cannot run two at a time.
+    /// </summary>
+    Task? loadTask;
+
+    /// <summary>
+    /// True while the page listens for network changes after a load found nothing to show.
+    /// </summary>
+    bool watchingNetwork;
+
     public SettingsPage()
     {
         InitializeComponent();
+        // The network event is static and would otherwise keep the page alive after it is gone.
+        Unloaded += OnUnloaded;
 
         RenderDiagnostics();
-        // A constructor cannot await, so the load is started and left running; the controls stay
-        // unfilled and inert until it sets the model.
-        LoadAsync();
+        // A constructor cannot await, so the load is started and kept in loadTask; the controls
+        // stay unfilled and inert until it sets the model.
+        loadTask = LoadAsync();
     }
 
     async Task LoadAsync()
@@ -47,18 +63,29 @@
         var cachedProfile = appSettings.Load().CachedProfile;
 
         // With no fresh profile and no cached one there is nothing to edit, so the page keeps a
-        // null model and only shows the warning.
+        // null model and shows the warning with a retry, and also retries by itself once the
+        // network comes back.
         if (!loaded.Succeeded && cachedProfile is null)
         {
-            ShowStatus(InfoBarSeverity.Warning, "Could not load your profile. Settings will open once you are back online.");
+            ShowStatus(InfoBarSeverity.Warning, "Could not load your profile. Settings will open once you are back online.", "Try again", OnRetryLoad);
+            WatchNetwork(true);
             return;
         }
+
+        // A model is about to exist, so there is nothing left to wait for.
+        WatchNetwork(false);
 
         // Either the load failed but a cached profile exists, or the repository itself answered
         // from its cache; both mean the shown values may be stale.
         if (!loaded.Succeeded || loaded.Value.Freshness == Backend.Repositories.Freshness.Cached)
         {
             ShowStatus(InfoBarSeverity.Informational, "Showing your last known settings — changes will sync when you are back online.");
+        }
+        else
+        {
+            // A fresh profile also takes down the warning or retry notice left by an earlier
+            // attempt.
+            HideStatus();
         }
 
         // The early return above guarantees that cachedProfile is non-null whenever the load
@@ -74,10 +101,20 @@
     Task saves = Task.CompletedTask;
 
     /// <summary>
+    /// The newest profile handed to SaveProfile. A retry saves this one rather than the one that
+    /// failed, so it cannot put an older state back over a later edit.
+    /// </summary>
+    Core.Data.UserProfile? lastQueued;
+
+    /// <summary>
     /// Each call replaces saves with a task that awaits the one before, so edits A, B and C form
     /// the chain C after B after A.
     /// </summary>
-    void SaveProfile(Core.Data.UserProfile profile) => saves = SaveAfterAsync(saves, profile);
+    void SaveProfile(Core.Data.UserProfile profile)
+    {
+        lastQueued = profile;
+        saves = SaveAfterAsync(saves, profile);
+    }
 
     /// <summary>
     /// A failure in this save's own SaveProfileAsync stays in the task it returns, where the next
@@ -95,34 +132,76 @@
         var repository = (Backend.Repositories.UserProfileRepository)App.Services.GetService(typeof(Backend.Repositories.UserProfileRepository))!;
         var result = await repository.SaveSettingsAsync(profile);
 
-        if (!result.Succeeded)
-        {
-            // An Offline outcome gets the milder informational severity, because the change was
-            // kept locally; any other failure is a warning.
-            ShowStatus(
-                result.Outcome == Backend.Firestore.FirestoreOutcome.Offline
-                    ? InfoBarSeverity.Informational
-                    : InfoBarSeverity.Warning,
-                result.Outcome == Backend.Firestore.FirestoreOutcome.Offline
-                    ? "Saved on this PC. It will sync when you are back online."
-                    : "Could not save that change to your account.");
-        }
-        else
+        if (result.Succeeded)
         {
             // A successful save also dismisses any earlier notice, including the stale-settings
             // notice from loading.
-            StatusBar.IsOpen = false;
-        }
-    }
-
-    /// <summary>
-    /// Shared by the load and save paths, so the latest message replaces whatever was showing.
-    /// </summary>
-    void ShowStatus(InfoBarSeverity severity, string message)
+            HideStatus();
+        }
+        else if (result.Outcome == Backend.Firestore.FirestoreOutcome.Offline)
+        {
+            // An Offline outcome gets the milder informational severity and no retry, because the
+            // change was kept locally.
+            ShowStatus(InfoBarSeverity.Informational, "Saved on this PC. It will sync when you are back online.");
+        }
+        else
+        {
+            // Any other failure is a warning that offers to save the newest profile again.
+            ShowStatus(InfoBarSeverity.Warning, "Could not save that change to your account.", "Try again", OnRetrySave);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the load and save paths, so the latest message replaces whatever was showing,
+    /// including its action button: a message without an action clears the earlier one.
+    /// </summary>
+    void ShowStatus(InfoBarSeverity severity, string message, string? actionLabel = null, RoutedEventHandler? action = null)
     {
         StatusBar.Severity = severity;
         StatusBar.Message = message;
+
+        if (actionLabel is null || action is null)
+        {
+            StatusBar.ActionButton = null;
+        }
+        else
+        {
+            var button = new Button { Content = actionLabel };
+            button.Click += action;
+            StatusBar.ActionButton = button;
+        }
+
         StatusBar.IsOpen = true;
+    }
+
+    void HideStatus()
+    {
+        StatusBar.IsOpen = false;
+        StatusBar.ActionButton = null;
+    }
+
+    void OnRetryLoad(object sender, RoutedEventArgs e) => RetryLoad();
+
+    /// <summary>
+    /// Starts another load unless one is still running or a model already exists.
+    /// </summary>
+    void RetryLoad()
+    {
+        if (model is not null || loadTask is { IsCompleted: false }) return;
+
+        // The notice carries no button while the attempt runs, so it cannot be pressed twice.
+        ShowStatus(InfoBarSeverity.Informational, "Trying again…");
+        loadTask = LoadAsync();
+    }
+
+    void OnRetrySave(object sender, RoutedEventArgs e)
+    {
+        if (lastQueued is null) return;
+
+        // The newest profile joins the chain again rather than the one that failed, so the last
+        // change still wins when edits were queued after the failure.
+        ShowStatus(InfoBarSeverity.Informational, "Trying again…");
+        SaveProfile(lastQueued);
     }
 
     void Fill()
@@ -316,4 +395,34 @@
     /// chain.
     /// </summary>
     void OnBack(object sender, RoutedEventArgs e) => ((INavigationService)App.Services.GetService(typeof(INavigationService))!).GoBack();
+
+    /// <summary>
+    /// Subscribes to or unsubscribes from network changes; repeated calls with the same value do
+    /// nothing, so the handler is never attached twice.
+    /// </summary>
+    void WatchNetwork(bool watch)
+    {
+        if (watch == watchingNetwork) return;
+        watchingNetwork = watch;
+
+        if (watch) Windows.Networking.Connectivity.NetworkInformation.NetworkStatusChanged += OnNetworkStatusChanged;
+        else Windows.Networking.Connectivity.NetworkInformation.NetworkStatusChanged -= OnNetworkStatusChanged;
+    }
+
+    void OnNetworkStatusChanged(object sender)
+    {
+        var connection = Windows.Networking.Connectivity.NetworkInformation.GetInternetConnectionProfile();
+
+        // Changes that still leave no internet access are ignored.
+        if (connection?.GetNetworkConnectivityLevel() != Windows.Networking.Connectivity.NetworkConnectivityLevel.InternetAccess) return;
+
+        // The event is raised off the UI thread and the load writes to the controls, so the retry
+        // runs on the page's own queue, checking again in case the page stopped watching meanwhile.
+        DispatcherQueue.TryEnqueue(() =>
+        {
+            if (watchingNetwork) RetryLoad();
+        });
+    }
+
+    void OnUnloaded(object sender, RoutedEventArgs e) => WatchNetwork(false);
 }
